After a measurement runs in a sequence, a script that wants only the results that did not pass has to loop over that measurement's untyped result collection, cast each item and test it. Callers should be able to ask for the failing results directly, typed and in order.

ISequenceResultCollection is declared as a plain IEnumerable with a Count, so its enumerator hands out items typed as object. Anyone who wants to know which results of one measurement failed has to write the same loop: name ISequenceResult as the element type, check PassedResult, and gather the matches. That selection belongs next to the collection, because it is the natural question to ask once a measurement is known to have failed.

The obvious route is a new member on ISequenceResultCollection, but every class that implements the interface would then stop compiling until it supplied the member, and the rest of the program probably has at least one such class. An extension method avoids that: it relies only on enumeration and PassedResult, and existing implementers and callers stay as they are. I return an ISequenceResult array rather than a lazy sequence, so the caller gets a typed, countable snapshot that is not re-evaluated later. Building it takes a List, hence the System.Collections.Generic import.

Take a collection whose three results have PassedResult values of true, false and false. Today enumerating it yields all three, and the caller must sort them out. With GetFailedResults the same collection gives an array of length two, holding the second and third results in that order. If all three are true, the array is empty rather than null, so a foreach over it needs no special case. An empty collection also gives an empty array.

The method trusts PassedResult alone. It does not look at error messages, so whether a result that only carries an error counts as failed depends on how PassedResult is set, which still has to be checked. The loop also assumes the enumerator yields ISequenceResult items, as is probably the case; anything else would raise an InvalidCastException. A test should pin down the mixed case with its order, the all-passed case and the empty collection.

@@ -2,6 +2,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DalleVex.API.Attributes;
@@ -1170,6 +1171,25 @@
         bool PassedThieleSmallUpperLimit(int driverIndex, ThieleSmallParameter parameter);
     }
     
+    public static class SequenceResultCollectionExtensions {
+
+        /// <summary>
+        /// Gets the results in the collection that did not pass, in collection order.
+        /// The array is empty when every result passed.
+        /// </summary>
+        public static ISequenceResult[] GetFailedResults(this ISequenceResultCollection results) {
+            List<ISequenceResult> failedResults = new List<ISequenceResult>();
+
+            foreach (ISequenceResult result in results) {
+                if (!result.PassedResult) {
+                    failedResults.Add(result);
+                }
+            }
+
+            return failedResults.ToArray();
+        }
+    }
+
     public interface ISequenceResultCollection : IEnumerable {
         
         int Count {
